On the incomplete module screen, the selected device function can be lost when the list is refreshed. The highlight may land on a different row from the one that was selected before the refresh. Refilling the list, or switching it between editable and read-only, should leave the previously selected device function selected whenever it is still in the list, so that users do not assign a device to the wrong function.

Both refresh paths in the property handler restore the selection the same way. They walk the device functions, compare each key with IncompleteModuleScreenModel.SelectedDeviceFunction.Key and set deviceFunctionsList.SelectedIndex on a match. The flaw is that the model property is read again for every row, although the loop itself disturbs the selection. The first path clears the list and adds items before it compares; both paths assign SelectedIndex while still iterating. The items' selection handler probably writes the newly selected pair back to that same model property, so the value being compared against can change halfway through.

Take a refill with the keys A, B and C while the model holds B. Suppose the list selects its first item as soon as it is added and announces that. The model then holds A by the time the first comparison runs, A matches A, SelectedIndex becomes 0, and B no longer matches when its turn comes. The user ends up on A. With the key read before Clear, the comparison is always against B, the remembered index is 1, and SelectedIndex is set to 1 after the last item has been added. If the list raises nothing during the refill, both versions end on index 1. Whether this list control announces selection on Clear or AddItem still has to be checked, but the loop should not depend on that.

The editable/read-only path has no Clear, yet it has the same weakness. If the model holds A while the list highlights C, setting SelectedIndex to 0 may also raise an event for C as it loses the selection. If that event writes C to the model, the third row matches and the highlight jumps back. Comparing with a key taken before the loop, and assigning the index once after it, rules that out. It also means the selection no longer changes while the Items collection is being enumerated.

I considered ignoring selection events during a refresh. That would leave the model pointing at a vanished device function when the selected one is no longer in the list, because whatever row the list picks instead would never reach the model. Keeping the events active and fixing only what the loop compares against is narrower. The final assignment can still pass the matching item's current pair on to the model. The index starts at -1 and is applied only when it is 0 or greater, so a missing key still causes no assignment, and the list's own choice stands.

The assignment stays before ResumeUpdates in both paths, so it still happens while updates are suspended. A test should select the middle of three device functions, trigger each of the two property changes, and check both the highlighted index and the model's key. A further case should remove the selected function before a refill and confirm that the view does not force a selection.

@@ -61,8 +61,13 @@
       if (e.PropertyName.Equals(IncompleteModuleScreenModel.DeviceFunctionsListChanged)) {
         deviceFunctionsList.SuspendUpdates();
         infoTextLabel.Text = IncompleteModuleScreenModel.InfoText;
+
+        // Refilling the list can raise selection events that overwrite the selection
+        // in the model, so remember the selected key before touching the items.
+        string selectedKey = IncompleteModuleScreenModel.SelectedDeviceFunction.Key;
         deviceFunctionsList.Clear();
 
+        int selectedIndex = -1;
         int numberOfItem = 0;
 
         foreach (KeyValuePair<string, MachineObjectReference> missingDeviceFunction in IncompleteModuleScreenModel.DeviceFunctionsList) {
@@ -79,11 +84,15 @@
           itemForDeviceAssignment.SelectedValue = missingDeviceFunction.Value;
           deviceFunctionsList.AddItem(itemForDeviceAssignment);
 
-          if (missingDeviceFunction.Key == IncompleteModuleScreenModel.SelectedDeviceFunction.Key) {
-            deviceFunctionsList.SelectedIndex = numberOfItem;
+          if (missingDeviceFunction.Key == selectedKey) {
+            selectedIndex = numberOfItem;
           }
 
           numberOfItem++;
+        }
+
+        if (selectedIndex >= 0) {
+          deviceFunctionsList.SelectedIndex = selectedIndex;
         }
 
         deviceFunctionsList.ResumeUpdates(true);
@@ -91,15 +100,23 @@
         deviceFunctionsList.SuspendUpdates();
         infoTextLabel.Text = IncompleteModuleScreenModel.InfoText;
 
+        // Changing the selection can overwrite the selection in the model,
+        // so compare with the key from before and select only after the loop.
+        string selectedKey = IncompleteModuleScreenModel.SelectedDeviceFunction.Key;
+        int selectedIndex = -1;
         int numberOfItem = 0;
         foreach (FormattedListViewItem item in deviceFunctionsList.Items) {
           var missingDeviceFunction = (KeyValuePair<string, MachineObjectReference>)(item.DataObject);
           item.IsReadOnly = !IncompleteModuleScreenModel.CanBeEdited;
-          if (missingDeviceFunction.Key == IncompleteModuleScreenModel.SelectedDeviceFunction.Key) {
-            deviceFunctionsList.SelectedIndex = numberOfItem;
+          if (missingDeviceFunction.Key == selectedKey) {
+            selectedIndex = numberOfItem;
           }
 
           numberOfItem++;
+        }
+
+        if (selectedIndex >= 0) {
+          deviceFunctionsList.SelectedIndex = selectedIndex;
         }
 
         deviceFunctionsList.ResumeUpdates(true);
